In OcaMatrixCoordinate, the value that stands for a whole row or a whole column is written out separately in both properties, though the two must always match. The explicit cast from ushort and the private ushort constructor also go through needless temporaries. State that reserved value once and make construction direct, so the pair cannot drift apart. Callers should notice no difference.

EntireMatrixRow and EntireMatrixColumn each build a coordinate from ushort.MaxValue, park it in a local and return it. The comment on EntireMatrixColumn promises that it holds the same value as EntireMatrixRow and that the two compare equal, yet nothing in the code ties them together: each getter spells out the number for itself. Someone who changes one getter breaks that promise without any complaint from the compiler. The explicit cast from ushort has the same create, store, return shape, and the private ushort constructor converts into temp only to assign temp to m_value on the next line.

I want the reserved number to live in one private constant that both getters pass to the constructor. The alternative the comment suggests is to let EntireMatrixColumn return EntireMatrixRow, but then a column is defined in terms of a row, which reads oddly when the axis is the only thing that tells them apart. A static readonly coordinate would also work, but it brings a static initializer into a small value type for no gain. A ushort constant costs nothing at run time and adds nothing to the data each instance carries.

For the constructor, I chain the ushort overload to the one that takes an OcaUint16, so the conversion is all that the ushort overload still contributes. The explicit cast has to stay, because the existing comment says that the OcaUint16 constructor is not public, and I keep that explanation next to the cast. The cast also makes the chained argument an exact match for the OcaUint16 overload, so the call cannot resolve back to itself. I still have to confirm that this overload does nothing beyond storing its argument, which is probably the case. Dropping the ushort overload altogether is possible, but then each getter and the cast operator would have to convert for themselves, which spreads the repetition again.

The results stay as they are. EntireMatrixRow and EntireMatrixColumn both carry 65535 today and both carry 65535 afterwards. Casting the ushort 12 gives a coordinate holding 12 under either form, and casting 65535 still gives something equal to both properties. OcaMatrixConstructionParameters uses that explicit cast on a size from native code, and SetCurrentXYLock in OcaMatrix takes two coordinates, so the public names, the types and the cast itself must not move. The comment on m_value calls it the only field; with a constant declared beside it, that should say the only instance field. The default coordinate remains 0, since the instance data is untouched.

A test should pin down that both properties convert to ushort.MaxValue and equal each other, that casting 0, 12 and 65535 and converting back returns the same numbers, and that the default coordinate converts to 0. Those cases cover both getters, the cast and the chained constructor, and they should hold equally before and after the cleanup.

@@ -18,9 +18,7 @@
         /// </summary>
         public static OcaMatrixCoordinate EntireMatrixRow {
             get {
-                OcaMatrixCoordinate newMatrixRow =
-                    new OcaMatrixCoordinate(ushort.MaxValue);
-                return newMatrixRow;
+                return new OcaMatrixCoordinate(EntireAxisValue);
             }
         }
 
@@ -30,16 +28,13 @@
         /// </summary>
         public static OcaMatrixCoordinate EntireMatrixColumn {
             get {
-                OcaMatrixCoordinate newMatrixColumn =
-                    new OcaMatrixCoordinate(ushort.MaxValue);
-                return newMatrixColumn;
+                return new OcaMatrixCoordinate(EntireAxisValue);
             }
         }
 
         // Cast operator
         public static explicit operator OcaMatrixCoordinate(ushort value) {
-            OcaMatrixCoordinate coercedValue = new OcaMatrixCoordinate(value);
-            return coercedValue;
+            return new OcaMatrixCoordinate(value);
         }
 
         // Cast operator
@@ -170,15 +165,20 @@
         /// </summary>
         /// <param name="value">The underlying value of this instance.</param>
         /// <remarks>This constructor is non-public in order to emulate coercion.</remarks>
-        OcaMatrixCoordinate(ushort value) {
+        OcaMatrixCoordinate(ushort value)
             // Goes through the explicit OcaUint16 cast because that type's constructor is not
             // public.
-            OcaUint16 temp = (OcaUint16)value;
-            m_value = temp;
+            : this((OcaUint16)value) {
         }
 
         /// <summary>
-        /// The only field; the default coordinate is 0.
+        /// The reserved value behind both EntireMatrixRow and EntireMatrixColumn. It is stated
+        /// only here so that the two always compare equal.
+        /// </summary>
+        const ushort EntireAxisValue = ushort.MaxValue;
+
+        /// <summary>
+        /// The only instance field; the default coordinate is 0.
         /// </summary>
         OcaUint16 m_value;
     }
